ToChar on the SQLite select buffer always renders timestamps down to whole seconds in one fixed layout, so a query needing only the date, or fractional seconds, cannot get it. Let whoever creates the buffer choose the timestamp format; buffers created without one must produce the same SQL as today.

For a timestamp column, ToChar writes a STRFTIME call whose format, %Y-%m-%d %H:%M:%S, is baked into the AppendFormat template. The only constructor takes a database and nothing else, so there is no point at which a different layout can be supplied. SQLite itself accepts many others, such as %Y-%m-%d for a bare date or %f for seconds with a fraction; the limit is purely in this class.

I want the format to be a property of the buffer, given at construction. The obvious alternative is another ToChar overload with a format argument, but the class is sealed and internal, and SelectBufferFactory creates it with only the database, so most code probably holds it as the base SelectBuffer and would never see such an overload. A format fixed at construction applies through the ToChar calls that already exist. The factory's one-argument call keeps compiling and gets the default; passing a format through the factory is a separate step.

With column.Alias "T1." and ColumnName "HASSO", the present line gives STRFTIME('%Y-%m-%d %H:%M:%S', T1.HASSO). A buffer built with just the database must still give exactly that. One built with "%Y-%m-%d" gives STRFTIME('%Y-%m-%d', T1.HASSO), where today no such result is possible.

The format lands inside a SQL string literal, so a quote in it has to be doubled: "%H o'clock" must become '%H o''clock', otherwise the statement is malformed. Doing this once in the constructor keeps ToChar simple. The format goes in as an argument to AppendFormat and not as part of the template, so braces in it are harmless. A null format fails straight away in the constructor, which is better than failing later while a query is built. Tests should pin the unchanged default text, a date-only format, and a format containing a quote.

@@ -14,9 +14,24 @@
 {
     internal sealed class SqliteSelectBuffer : SelectBuffer
     {
+        // STRFTIME format that ToChar uses when the constructor is not given another one.
+        private const String DefaultTimestampFormat = "%Y-%m-%d %H:%M:%S";
+
+        private readonly String timestampFormat;
+
         public SqliteSelectBuffer(Com.Zalvivel.Db.IDatabase db)
+            : this(db, DefaultTimestampFormat)
+        {
+        }
+
+        // timestampFormat takes the STRFTIME specifiers of SQLite; for example, "%Y-%m-%d" makes
+        // ToChar return the date alone.
+        public SqliteSelectBuffer(Com.Zalvivel.Db.IDatabase db, String timestampFormat)
             : base(db)
         {
+            // The format is written inside a SQL string literal, so its quotes are doubled.
+            this.timestampFormat = timestampFormat.Replace("'", "''");
+
             this.Initialize();
         }
 
@@ -110,7 +125,7 @@
 
                 this.BuffJoin();
 
-                this.Buffer.AppendFormat(AppSettings.AppCultureInfo, "STRFTIME('%Y-%m-%d %H:%M:%S', {0})", column.Alias + column.ColumnName);
+                this.Buffer.AppendFormat(AppSettings.AppCultureInfo, "STRFTIME('{0}', {1})", this.timestampFormat, column.Alias + column.ColumnName);
 
                 this.AddAlias(column, alias);
             }
